When a dialog allows an empty choice, typing a name that matches no object and pressing "OK" silently returns nothing, as if the user had cleared the field. Only a blank name should count as an empty choice, so a typo cannot wipe a value.

With allowEmpty set, UpdateButtons enables btnOK whatever the state of the list, because the condition is allowEmpty || Selected != null. The handler repeats the same rule: it returns early only when Selected is null and allowEmpty is false. So when nothing is selected but txtName still holds text, the handler goes on, assigns null to current and closes with DialogResult.OK. The form that opened the dialog then probably treats this as a deliberate clearing. Text in the field with nothing selected is not an empty choice, though; it is an unfinished or mistyped one.

The distinction I need is whether the name field is blank. I put the rule in one small method, CanAccept, and use it both for the button state and for the guard in btnOK_Click, since today each place spells the condition out separately and they could drift apart. A message box on "OK" would also work, but the dialog already signals an unacceptable state by disabling the button, and I prefer to keep that single way. Falling back to the previously chosen object would be worse, because it would return something the user is no longer looking at.

Take allowEmpty true, the text "абв" and no selected object. At present btnOK is enabled and pressing it leaves current null with DialogResult.OK; under the new rule CanAccept gives false, the button is disabled and the handler returns. With the text "" or "   " and no selection, CanAccept gives true, so a deliberate empty choice still goes through. I trim the text so that stray spaces do not block it. A selected object is accepted whatever the text says, and with allowEmpty false the result is the same as before.

The button has to follow typing, so UpdateButtons must run on each text change as well as on a selection change; the text handler probably gets there through the list refresh, which is worth checking. The constructor comment should also say that the empty choice requires a blank name. ConsumingObjectDialogProxy derives from this class and needs no adjustment, as no public member changes. A test should pin down unmatched text, blank text, spaces only, and a selected object under both values of allowEmpty.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// current - объект, выбранный при открытии; allowEmpty - выбор можно оставить пустым
-        /// ("Очистить", после "OK" Current - null); allowCreate - "Создать" открывает редактор
+        /// current - объект, выбранный при открытии; allowEmpty - выбор можно оставить пустым,
+        /// если поле наименования пусто ("Очистить", после "OK" Current - null);
+        /// allowCreate - "Создать" открывает редактор
         /// нового объекта с набранным наименованием, сохранённый объект выбирается; allowEdit -
         /// "Изменить" открывает редактор выбранного объекта
         /// </summary>
@@ -150,8 +151,21 @@
 
         private void UpdateButtons()
         {
-            btnOK.Enabled = allowEmpty || Selected != null;
+            btnOK.Enabled = CanAccept();
             btnEdit.Enabled = Selected != null;
+        }
+
+        /// <summary>
+        /// Можно ли закрыть окно по "OK": объект выбран либо выбор оставлен пустым намеренно.
+        /// Набранный текст без выбранного объекта пустым выбором не считается
+        /// </summary>
+        private bool CanAccept()
+        {
+            if (Selected != null)
+            {
+                return true;
+            }
+            return allowEmpty && txtName.Text.Trim().Length == 0;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -198,7 +212,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (Selected == null && !allowEmpty)
+            if (!CanAccept())
             {
                 return;
             }
